The ally combat tests mostly check that an ally acts, and say little about when it has to hold back. Dalrevio's shield is tried with both conditions unmet and both met, never with one of them wrong or with something other than a magic ball, and its tenth-of-a-second limit is only checked for hits at the same instant. The keep allies are checked for stopping once the necromancer falls, but not for staying quiet when he is already dead as they appear. Please cover these cases, keeping every present check, so a weakened condition gets caught.

The shield part of the ally tests rests on a claim that its comment states plainly: no ball is reflected without CharacterInPlay 8 and WeaponEquip 1. What the lines actually try is narrower. One touch comes before either field is assigned and expects Copies.made to be 0, then both fields are assigned together. Nothing in between is tried, so the word "and" in that comment is not really pinned.

A concrete input shows the gap. Suppose the shield looked only at CharacterInPlay and forgot the weapon. The first touch would still make no copy, since the character is presumably not 8 yet, and the later touches would still reflect, so the present assertions would pass. With character 8, weapon 0 and a "MagicBall" touch, such a shield makes one copy where zero is expected, and the new case fails. The mirror case, character 0 with weapon 1, catches a shield that forgets the character.

I want these as a theory of their own and not as more statements in the existing fact. Each row then starts from World.Reset with a fresh shield, and a failure names the combination that broke. The rows are 8 with 0, 0 with 1, 7 with 1, and the correct pair with a touch tagged "Untagged". The 7 row guards against a looser comparison, such as any nonzero character, and the last row shows that the correct state alone is not enough, because the thing that hits has to be a magic ball.

A test that expects nothing to happen can pass for the wrong reason, for instance because the shield was never wired up. So each row ends by putting the fields to 8 and 1 and touching the same shield with a magic ball, expecting exactly one copy. That follows the order the present test already uses, where an ignored touch is followed by a successful one. It also checks that an ignored hit does not use up the waiting time. I compare ReflectFx.playCount as well, so an effect that plays without a reflection is noticed.

The rate limit has a similar hole. The test name says at most once per tenth, but the only refused hit comes at the same instant as the accepted one. A guard that cleared on the very next frame would satisfy that, and would also satisfy the hit after 0.1 seconds. I let the second reflection happen as today, run another 0.05 seconds and touch again. A correct shield stays at 2 copies and 2 effect plays, while the one-frame guard would reach 3 of each. I place this after the second reflection and not between the first two, because the extra time there would stretch the 0.1 second wait to 0.15 and weaken the check that the shield is ready again by then. The comment above has to mention the new hit too.

The crookstaff needs only one more line. The sound is counted right after the first step, but not after the 1.5 seconds that bring BackToIdle. The trigger list already shows a single DoCast over that whole span, so the sound should also still have been played once, and asserting it again catches a clip restarted every frame during the cast.

For the keep allies, NecroDeath is set at the end of a fight, when two bolts already exist, and eight seconds then pass without a further bolt or a Herwig hitbox. An ally that noticed the death only after its first attack would get through. I add a theory that sets NecroDeath before Ghilt, Mysana and Herwig are created and watches for the same eight seconds. It expects zero bolts, no hitbox, and neither Shoot1 nor SSAttack among the triggers. Running it with InfrontOfCharacter at 0 and at 1 makes sure that standing before an ally does not override the death.

I leave Mysana's greeting out of that theory. The present lines speak only of bolts and the hitbox after the death, so whether she may still greet is an open question, and I would rather not fix an answer by accident. The bolt count covers her shots anyway, since she is given the same prefab as Ghilt.

Two things still have to be checked. The new theories leave static fields changed, so they rely on World.Reset restoring them, which it probably does given that each test begins with it. And the allies probably read NecroDeath continuously and not just once a fight is under way; if one of them does not, the new theory will show it, and that is a fault in the ally to look at, not a reason to relax the case. The opening comment also gets a sentence saying that the tests cover the states in which an ally holds back.

@@ -3,7 +3,8 @@
  * Ghilt, Mysana and Herwig. Results are read from Copies.made, the Animator triggers and effect
  * plays recorded on the objects, and timed frames. The static fields
  * CharacterConfig.CharacterInPlay, WeaponSwap.WeaponEquip, PlayerOnEnable.InfrontOfCharacter and
- * SHKeepManager.NecroDeath are flipped to switch what the allies do.
+ * SHKeepManager.NecroDeath are flipped to switch what the allies do. Besides the attacks
+ * themselves, the tests cover the states in which an ally has to hold back.
  */
 using UnityEngine;
 using Xunit;
@@ -20,7 +21,8 @@
             var shield = Engine.Create<DalrevioReflectShield>("Reflect", null, r => r.DalrevioMBPrefab = Foe.Prefab());
             World.Touch(shield, "OnTriggerEnter", "MagicBall");
             // Without CharacterInPlay 8 and WeaponEquip 1 no ball is reflected. With them, two
-            // hits at the same instant reflect once, and a hit after 0.1 seconds reflects again.
+            // hits at the same instant reflect once, a hit after 0.1 seconds reflects again, and
+            // one that follows only 0.05 seconds later is ignored.
             Assert.Equal(0, Copies.made);
             CharacterConfig.CharacterInPlay = 8;
             WeaponSwap.WeaponEquip = 1;
@@ -31,6 +33,10 @@
             Engine.Run(0.1f);
             World.Touch(shield, "OnTriggerEnter", "MagicBall");
             Assert.Equal(2, Copies.made);
+            Engine.Run(0.05f);
+            World.Touch(shield, "OnTriggerEnter", "MagicBall");
+            Assert.Equal(2, Copies.made);
+            Assert.Equal(2, shield.ReflectFx.playCount);
 
             var cast = Engine.Create<CrookstaffCast>("Crookstaff");
             // One step starts the cast with a DoCast trigger and its sound, and BackToIdle follows
@@ -41,6 +47,32 @@
             Assert.Equal(1, cast.MagicCast.playCount);
             Engine.Run(1.5f);
             Assert.Equal(new[] { "DoCast", "BackToIdle" }, staff.triggers);
+            Assert.Equal(1, cast.MagicCast.playCount);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(8, 0, "MagicBall")]
+        [InlineData(0, 1, "MagicBall")]
+        [InlineData(7, 1, "MagicBall")]
+        [InlineData(8, 1, "Untagged")]
+        public void DalrevioShieldIgnoresHitsUnlessCharacterWeaponAndTagMatch(int character, int weapon, string tag)
+        {
+            World.Reset();
+            var shield = Engine.Create<DalrevioReflectShield>("Reflect", null, r => r.DalrevioMBPrefab = Foe.Prefab());
+            CharacterConfig.CharacterInPlay = character;
+            WeaponSwap.WeaponEquip = weapon;
+            World.Touch(shield, "OnTriggerEnter", tag);
+            Assert.Equal(0, Copies.made);
+            Assert.Equal(0, shield.ReflectFx.playCount);
+
+            // The same shield reflects as soon as everything matches, so the ignored hit neither
+            // came from a dead shield nor used up the waiting time.
+            CharacterConfig.CharacterInPlay = 8;
+            WeaponSwap.WeaponEquip = 1;
+            World.Touch(shield, "OnTriggerEnter", "MagicBall");
+            Assert.Equal(1, Copies.made);
+            Assert.Equal(1, shield.ReflectFx.playCount);
             Assert.Empty(Engine.Errors);
         }
 
@@ -76,5 +108,26 @@
             Assert.Equal(2, Copies.made);
             Assert.Empty(Engine.Errors);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void KeepAlliesNeverAttackWhenTheNecromancerIsAlreadyDead(int infront)
+        {
+            World.Reset();
+            SHKeepManager.NecroDeath = true;
+            PlayerOnEnable.InfrontOfCharacter = infront;
+            var player = World.Player();
+            var bolt = Foe.Prefab();
+            var ghilt = Engine.Create<GhiltScript>("Ghilt", null, g => { g.TheDest = player; g.GhiltMBPrefab = bolt; });
+            Engine.Create<MysanaCombatScript>("Mysana", null, m => { m.TheDest = player; m.GhiltMBPrefab = bolt; });
+            var herwig = Engine.Create<HerwigCombatScript>("Herwig", null, h => h.HitBox = World.Hidden());
+            // With NecroDeath set before the allies appear, not even a first attack is made.
+            Assert.False(Foe.Watch(8f, () => herwig.HitBox.activeSelf, Foe.InArea(herwig)));
+            Assert.Equal(0, Copies.made);
+            Assert.DoesNotContain("Shoot1", ghilt.TheWizard.GetComponent<Animator>().triggers);
+            Assert.DoesNotContain("SSAttack", herwig.TheCharacter.GetComponent<Animator>().triggers);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
